The target time prompt opens with a time already filled in, but the text can only be changed at its end. To correct one digit near the front, a player has to backspace over everything after it and type that part again, which is slow and invites new mistakes. Let the player move through the text with Left, Right, Home and End, type and backspace at that position, and remove the following character with Delete. The prompt should show where typing goes. Opening it and typing straight away should work as it does today.

The prompt holds a single string and treats its end as the only place where anything happens. OnInput appends an accepted character to _text, Backspace cuts the last character off with _text[..^1], and Render draws the text with an underscore stuck on the end. Nothing records a position, so there is no way to reach a character in the middle except by deleting everything behind it.

That matters because the prompt rarely starts empty in practice: the mod menu opens it with the result of GetTargetTime(), so adjusting an existing time is probably the common case. Take "1:23.456" and a player who wants "1:24.456". Under the present lines that is five Backspaces to get down to "1:2", and then "4.456" typed again, ten presses to change one digit. Four of the retyped characters were already right.

What is missing is a caret, so I add an integer index into _text, where 0 is before the first character and _text.Length is after the last. I considered splitting the string into a part before and a part after the caret, but Enter and Render both want the whole text, and an index keeps _text as the one thing handed to _onEnter. The constructor starts the caret at initial.Length, so someone who opens the prompt and types or backspaces at once gets exactly the text they get now.

With the caret in place, the same correction goes like this. It starts at 8, four presses of Left bring it to 4, between the "3" and the ".", Backspace moves it to 3 and removes the "3", giving "1:2.456", and typing "4" inserts at 3 and gives "1:24.456" with the caret at 4. That is six presses, and the fraction is never touched. Delete works on the other side: with "12:05", Home followed by Delete gives "2:05" and leaves the caret at 0.

The bounds are where this could go wrong, since Insert and Remove throw on an index outside the string. Backspace therefore requires _caret > 0 instead of a non-empty text, because a caret at the front of a non-empty text has nothing before it to remove. Delete and Right require _caret < _text.Length, and Left requires _caret > 0. Each branch that changes the text leaves the caret inside it, so no separate clamping step is needed. The character filter stays as it is, so the new keys cannot put stray characters into the text even if they also raise a text input event.

The order of the branches in Update deserves some care, because only one of them runs per frame. I put the new keys after Enter and Escape, so a frame in which Enter and an arrow key are both newly pressed still submits, as it does now. Each press moves the caret one step with no repeat while the key is held, which matches how Backspace already behaves here. The arrow keys probably also drive the menu behind the prompt, so it is worth checking that the menu ignores input while the prompt is open; Enter already depends on the same thing.

For drawing, I insert the underscore into the text at the caret instead of always appending it. Measuring the text and drawing a separate bar would look more like a usual caret, but the string is centred, and the drawn characters are the same wherever the underscore stands, so the overall width should barely shift as the caret moves. At the end of the text the result is "1:23.456_", just as today, and in the middle it becomes "1:23_.456". The comments describing Backspace and the underscore have to follow.

The constructor now reads initial.Length, so a null starting text would fail on opening instead of at the first Backspace. GetTargetTime() probably always returns a string, but that should be confirmed. Tests should pin typing at the end, inserting and backspacing in the middle, Backspace at the front, Delete at the end, and Enter handing over the whole text wherever the caret stands.

@@ -1,7 +1,8 @@
 /*
  * A HUD prompt for typing a target time over the menu. It keeps only the characters a time is
- * written with (digits, ':' and '.'); Backspace drops the last one, Enter hands the text to onEnter
- * and closes, Escape closes without it. Closing calls onClose and removes the prompt.
+ * written with (digits, ':' and '.') and puts them in at the caret, which Left, Right, Home and End
+ * move. Backspace drops the one before the caret, Delete the one after it. Enter hands the text to
+ * onEnter and closes, Escape closes without it. Closing calls onClose and removes the prompt.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,10 +19,13 @@
     private readonly Action<string> _onEnter;
     private readonly Action _onClose;
     private string _text;
+    // Index into _text where typing goes: 0 is before the first character, _text.Length after the last.
+    private int _caret;
 
     public TargetTimeEntry(string initial, Action<string> onEnter, Action onClose)
     {
         _text = initial;
+        _caret = initial.Length;
         _onEnter = onEnter;
         _onClose = onClose;
         Tag = Tags.HUD | Tags.PauseUpdate;
@@ -44,16 +48,20 @@
     private void OnInput(char c)
     {
         if (c is >= '0' and <= '9' or ':' or '.')
-            _text += c;
+        {
+            _text = _text.Insert(_caret, c.ToString());
+            _caret++;
+        }
     }
 
     public override void Update()
     {
         base.Update();
         var keys = MInput.Keyboard;
-        if (keys.Pressed(Keys.Back) && _text.Length > 0)
+        if (keys.Pressed(Keys.Back) && _caret > 0)
         {
-            _text = _text[..^1];
+            _caret--;
+            _text = _text.Remove(_caret, 1);
         }
         else if (keys.Pressed(Keys.Enter))
         {
@@ -63,6 +71,26 @@
         else if (keys.Pressed(Keys.Escape))
         {
             Close();
+        }
+        else if (keys.Pressed(Keys.Delete) && _caret < _text.Length)
+        {
+            _text = _text.Remove(_caret, 1);
+        }
+        else if (keys.Pressed(Keys.Left) && _caret > 0)
+        {
+            _caret--;
+        }
+        else if (keys.Pressed(Keys.Right) && _caret < _text.Length)
+        {
+            _caret++;
+        }
+        else if (keys.Pressed(Keys.Home))
+        {
+            _caret = 0;
+        }
+        else if (keys.Pressed(Keys.End))
+        {
+            _caret = _text.Length;
         }
     }
 
@@ -78,8 +106,8 @@
         Draw.Rect(560f, 390f, 800f, 300f, new Color(20, 20, 30));
         ActiveFont.DrawOutline(Dialog.Clean("SCT_TARGET_TIME_ENTRY"), new Vector2(960f, 440f), new Vector2(0.5f, 0.5f),
             Vector2.One * 0.8f, Color.Gray, 2f, Color.Black);
-        // The underscore after the text marks where typing goes.
-        ActiveFont.DrawOutline(_text + "_", new Vector2(960f, 540f), new Vector2(0.5f, 0.5f), Vector2.One * 1.2f,
+        // The underscore stands at the caret and marks where typing goes.
+        ActiveFont.DrawOutline(_text.Insert(_caret, "_"), new Vector2(960f, 540f), new Vector2(0.5f, 0.5f), Vector2.One * 1.2f,
             TextMenu.HighlightColor, 2f, Color.Black);
         ActiveFont.DrawOutline(Dialog.Clean("SCT_TARGET_TIME_ENTRY_HINT"), new Vector2(960f, 640f), new Vector2(0.5f, 0.5f),
             Vector2.One * 0.5f, Color.Gray, 2f, Color.Black);
